A fleet mission's target empires and target entities are fixed when it is created. When a target is lost or the player picks another one, the only way out is to cancel the mission and make a new one, which drops its identity and its fleets. Let a running mission gain or lose either kind of target, and let one target entity be swapped for another without the target count changing on the way. Code holding the mission should be able to ask whether something is targeted and be notified of each real change. Requests that change nothing should report that and stay silent. Fleet handling, existing target reads and the saved format must stay as they are.

The mission treats its two halves very differently. Fleets come and go during its life, and each real change raises OnAssignedFleetsCollectionChanged. Targets have no such life: TargetEmpireGUIDs and TargetGUIDs both have private setters, and the constructor stores what it is given. Outside code can read the arrays, but it has no supported way to change which targets the mission has.

That matters because a target is usually something in the game world that can disappear or stop being interesting. If a mission is created with TargetGUIDs holding only 40, and entity 40 is gone a few turns later, the mission still says 40. A caller that wants 41 instead has to build a second mission with a new GUID and move the fleets across. Writing 41 into slot 0 of the public array would compile, but nobody is told about it, and it also alters whatever other object shares that array.

The sharing is real. The constructor assigns targetEmpireGUIDs and targetGUIDs directly, without a copy, and I know the mission processor passes order.TargetEmpiresGUIDs and order.TargetGUIDs straight in. The order and the mission therefore hold the same array objects. If I changed targets in place, I would be rewriting the order after the fact, which could matter if orders are kept or replayed. So every target change builds a new array and puts it in the property, and the array that was passed in is never written to.

I consider turning the targets into lists, as the fleets are, and reject it. The properties are typed GameEntityGUID[], and the minigame reads TargetGUIDs.Length and TargetGUIDs[0]. A different type would break that caller. The header also says the targets are saved as elements, so a new backing type risks the stored form. Keeping the arrays means a changed target set ends up in the same properties as the original one, and nothing about saving has to move. Target changes are rare enough that allocating a small array each time is no concern.

The minigame shapes the design in another way: it asserts that the mission has exactly one target entity before it reads the first. Retargeting by removing and then adding would pass through a length of 0, and adding first would pass through 2. Any subscriber that looks at the mission in between would see a shape the rest of the program does not expect. That is why ReplaceTarget exists as its own operation. It converts the array slot by slot, so the length and the position are kept, and it stores the result before it raises anything.

For the replacement I raise two events, a Remove for the old target and an Add for the new one. CollectionChangeAction also has Refresh, but that would not tell a subscriber which entity left and which arrived. With {40}, ReplaceTarget(40, 41) stores {41}, then raises Remove with 40 and Add with 41, and returns true. A handler that reads TargetGUIDs during the Remove already sees {41}, with length 1.

I do not provide the same swap for target empires. The one positional, single-element dependency I know of is on target entities, and for empires a removal followed by an addition is enough. A parallel method would be surface without a reason behind it. The plain operations do come in pairs, though: AddTargetEmpire and RemoveTargetEmpire next to AddTarget and RemoveTarget, with IsEmpireTargeted and IsTargeted as the questions.

The two kinds get separate events, OnTargetEmpiresCollectionChanged and OnTargetsCollectionChanged. The event argument carries only an action and a GUID, so with one shared event a subscriber could not tell whether an empire or an entity had changed without searching both arrays, and after a removal it would find the GUID in neither. Both events use the same CollectionChangeEventHandler type as the fleet event, so anyone who already handles that one knows what to expect.

A request that has no effect returns false and raises nothing. On {40}, AddTarget(52) gives {40, 52} and returns true, while a second AddTarget(52) returns false and leaves the array alone. RemoveTarget(7) on {40} also returns false. ReplaceTarget refuses when the old target is absent and when the new one is already targeted, because the latter would list one entity twice. Asking it to replace 40 with 40 falls under the second rule, so it is a silent false rather than a pointless pair of events.

The constructor accepts any array, so duplicates can already be present. Dropping only the first match would leave a removed empire still targeted. I therefore drop every match: with TargetEmpireGUIDs holding {5, 5, 9}, RemoveTargetEmpire(5) leaves {9} and raises a single Remove. The replacement follows the same rule and changes every slot that holds the old GUID, so the old target is truly gone and the length still holds.

A null array needs a decision too. The constructor does not reject one, and an order without targets could probably supply it. I leave the property as it is rather than turn null into empty at construction, since that would change what a reader gets today. The question methods treat null as containing nothing, and an addition to null gives a one-element array, because Array.Resize creates an array when handed null. Removal and replacement only go ahead after a match has been found, so they never reach a null array.

I do not check new targets against the game entity repository. Fleets are checked there, but the constructor takes targets as they come, and a target added later should not face a stricter rule than one present from the start. The summary on AddTargetEmpire says so. Whether peers in a networked game need a target change to travel through an order of its own still has to be checked by whoever first calls these methods.

With three events to raise, I move the null check into one private method that takes the handler, and the fleet notification passes its own event through it. The sender is still the mission and the argument still carries the action and the GUID, so fleet subscribers see the same thing as before. The header sentence about every add or remove clearing the cached view is now only true of fleets, so it has to say that and describe the target changes beside it.

Tests should pin the contents, the return value and the events for each operation, including the silent false cases. The most valuable ones build a mission from an array, change its targets, and assert that the original array is untouched. Others should read the length from inside a handler during ReplaceTarget and expect it unchanged, add to a mission built with null targets, and remove a duplicated empire. A save and reload after a change is worth covering as well, to confirm that the new targets are what comes back.

@@ -1,8 +1,10 @@
 /*
  * Groups fleets, by GUID, under one mission owned by a single empire, with a definition and
  * optional target empires and target entities. A fleet is added only if the game entity repository
- * holds it and it belongs to the owner empire. Every real add or remove clears the cached
- * read-only view and raises OnAssignedFleetsCollectionChanged. GUID and owner are saved as
+ * holds it and it belongs to the owner empire. Every real add or remove of a fleet clears the
+ * cached read-only view and raises OnAssignedFleetsCollectionChanged. Targets can change while the
+ * mission runs: every real change stores a new array and raises OnTargetEmpiresCollectionChanged
+ * or OnTargetsCollectionChanged. GUID and owner are saved as
  * attributes; the definition (as a database reference), the fleets and the targets are saved as
  * elements.
  */
@@ -43,12 +45,20 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Replaced by a new array on every change, so an array read earlier keeps its contents. Use
+	/// AddTargetEmpire and RemoveTargetEmpire rather than writing into it.
+	/// </summary>
 	public GameEntityGUID[] TargetEmpireGUIDs
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Replaced by a new array on every change, so an array read earlier keeps its contents. Use
+	/// AddTarget, RemoveTarget and ReplaceTarget rather than writing into it.
+	/// </summary>
 	public GameEntityGUID[] TargetGUIDs
 	{
 		get;
@@ -68,6 +78,10 @@
 	}
 
 	public event CollectionChangeEventHandler OnAssignedFleetsCollectionChanged;
+
+	public event CollectionChangeEventHandler OnTargetEmpiresCollectionChanged;
+
+	public event CollectionChangeEventHandler OnTargetsCollectionChanged;
 
 	/// <summary>
 	/// Leaves every member unset; SerializeElements must run before the fleet methods, which all
@@ -90,6 +104,8 @@
 		Definition = definition;
 		OwnerEmpireGUID = ownerEmpireGUID;
 		GUID = guid;
+		// Kept as passed, not copied: the arrays may still belong to an order. The methods that
+		// change targets therefore store a new array and never write into these.
 		TargetEmpireGUIDs = targetEmpireGUIDs;
 		TargetGUIDs = targetGUIDs;
 		assignedFleets = new List<GameEntityGUID>();
@@ -168,6 +184,81 @@
 		return assignedFleets.Contains(fleetGUID);
 	}
 
+	public bool IsEmpireTargeted(GameEntityGUID empireGUID)
+	{
+		return ContainsGUID(TargetEmpireGUIDs, empireGUID);
+	}
+
+	public bool IsTargeted(GameEntityGUID targetGUID)
+	{
+		return ContainsGUID(TargetGUIDs, targetGUID);
+	}
+
+	/// <summary>
+	/// Returns false, and raises no event, if the empire is already targeted. Like the
+	/// constructor, it does not look the GUID up in the repository; the same goes for AddTarget.
+	/// </summary>
+	public bool AddTargetEmpire(GameEntityGUID empireGUID)
+	{
+		if (IsEmpireTargeted(empireGUID))
+		{
+			return false;
+		}
+		TargetEmpireGUIDs = WithGUID(TargetEmpireGUIDs, empireGUID);
+		RaiseCollectionChanged(OnTargetEmpiresCollectionChanged, CollectionChangeAction.Add, empireGUID);
+		return true;
+	}
+
+	public bool RemoveTargetEmpire(GameEntityGUID empireGUID)
+	{
+		if (!IsEmpireTargeted(empireGUID))
+		{
+			return false;
+		}
+		TargetEmpireGUIDs = WithoutGUID(TargetEmpireGUIDs, empireGUID);
+		RaiseCollectionChanged(OnTargetEmpiresCollectionChanged, CollectionChangeAction.Remove, empireGUID);
+		return true;
+	}
+
+	public bool AddTarget(GameEntityGUID targetGUID)
+	{
+		if (IsTargeted(targetGUID))
+		{
+			return false;
+		}
+		TargetGUIDs = WithGUID(TargetGUIDs, targetGUID);
+		RaiseCollectionChanged(OnTargetsCollectionChanged, CollectionChangeAction.Add, targetGUID);
+		return true;
+	}
+
+	public bool RemoveTarget(GameEntityGUID targetGUID)
+	{
+		if (!IsTargeted(targetGUID))
+		{
+			return false;
+		}
+		TargetGUIDs = WithoutGUID(TargetGUIDs, targetGUID);
+		RaiseCollectionChanged(OnTargetsCollectionChanged, CollectionChangeAction.Remove, targetGUID);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the new target in the place of the old one, so the number of targets never changes on
+	/// the way. Raises a Remove and then an Add, both after the new array is stored. Returns false,
+	/// and raises no event, if the old target is absent or the new one is already targeted.
+	/// </summary>
+	public bool ReplaceTarget(GameEntityGUID oldTargetGUID, GameEntityGUID newTargetGUID)
+	{
+		if (!IsTargeted(oldTargetGUID) || IsTargeted(newTargetGUID))
+		{
+			return false;
+		}
+		TargetGUIDs = Array.ConvertAll(TargetGUIDs, candidate => candidate.Equals(oldTargetGUID) ? newTargetGUID : candidate);
+		RaiseCollectionChanged(OnTargetsCollectionChanged, CollectionChangeAction.Remove, oldTargetGUID);
+		RaiseCollectionChanged(OnTargetsCollectionChanged, CollectionChangeAction.Add, newTargetGUID);
+		return true;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -215,10 +306,36 @@
 
 	private void NotifyAssignedFleetsCollectionChanged(CollectionChangeAction action, GameEntityGUID fleetGUID)
 	{
+		RaiseCollectionChanged(OnAssignedFleetsCollectionChanged, action, fleetGUID);
+	}
+
+	private static bool ContainsGUID(GameEntityGUID[] guids, GameEntityGUID guid)
+	{
+		// A null array is read as an empty one.
+		return guids != null && Array.IndexOf(guids, guid) >= 0;
+	}
+
+	private static GameEntityGUID[] WithGUID(GameEntityGUID[] guids, GameEntityGUID guid)
+	{
+		int count = guids != null ? guids.Length : 0;
+		// Resize copies into a new array, or creates one for null; the caller's array is untouched.
+		Array.Resize(ref guids, count + 1);
+		guids[count] = guid;
+		return guids;
+	}
+
+	private static GameEntityGUID[] WithoutGUID(GameEntityGUID[] guids, GameEntityGUID guid)
+	{
+		// Drops every occurrence, since the constructor does not reject duplicates.
+		return Array.FindAll(guids, candidate => !candidate.Equals(guid));
+	}
+
+	private void RaiseCollectionChanged(CollectionChangeEventHandler handler, CollectionChangeAction action, GameEntityGUID guid)
+	{
 		// The null check skips raising the event when nothing is subscribed.
-		if (this.OnAssignedFleetsCollectionChanged != null)
-		{
-			this.OnAssignedFleetsCollectionChanged(this, new CollectionChangeEventArgs(action, fleetGUID));
+		if (handler != null)
+		{
+			handler(this, new CollectionChangeEventArgs(action, guid));
 		}
 	}
 }
